Generating an availability tag does more work than the text it produces needs. Every option part copies the whole tag built so far into a new string, and each threshold passes through further temporary strings first, so the cost climbs steeply as an operator adds thresholds. The tag is probably regenerated often while a message is being edited, so this should stay cheap for long threshold lists. The work should grow in line with the length of the tag. The generated text must stay exactly the same, because signs and saved messages rely on it.

GenerateTag starts from an interpolated string holding the bracket, the tag name, the separator and the entity text. It then walks OptionProperties and, for every part that GetOptionParts returns, runs tag += ParseSeparator + property.PrependTag + part. Strings are immutable, so each pass allocates a new string that contains everything written before plus the new piece. Closing the tag with "]" makes one more full copy.

Text and colour options give one part each, so they add only a few copies. Thresholds are the open-ended case: one property yields as many parts as it has entries. Suppose the tag is 60 characters long when the thresholds begin and 20 of them add 10 characters each, counting separator and indicator. The present loop writes 70 characters on the first pass, 80 on the second and 260 on the last, 3300 in all, to add 200 characters of text. With an appending buffer those 200 characters are written once, apart from occasional buffer growth, and the whole is copied once at the end.

GetOptionParts adds its own overhead. A single text value is wrapped in a one-element array just so the caller can loop over it, and a colour is turned into a string and wrapped the same way. Each threshold goes through a Select delegate, an interpolated string, possibly a second string for the indicator and message, and a concatenation of the two, all before the caller copies the result into the tag. None of these intermediates outlives the call.

I therefore use a StringBuilder for the whole of GenerateTag and have the option code write straight into it. Swapping only the accumulator would cure the repeated copying but keep the arrays and the per-threshold strings. Collecting the parts and calling string.Join is another route, but the separator is followed by an indicator on every part, so that would still mean building a string per part. Since the method that returned parts has a single job, it becomes AppendOption, and a small helper writes the separator and PrependTag so the three kinds of option cannot drift apart.

The format has one detail that is easy to break: separator and indicator belong to each part, not to each property. For thresholds they must be written inside the loop. An empty threshold list then still contributes nothing, as it does today when the Select yields no items, and two thresholds still get two separators and two indicators. A null text value appends as nothing, which matches what concatenation does with null.

Take a threshold with limit 10, a colour whose number is 3 and the message FEW, with & as ThresholdIndicator, as the comment on the method describes. Today the interpolation gives 10&3, the conditional gives &FEW, and the joined part 10&3&FEW goes after the separator and PrependTag. The new code appends the separator, PrependTag, 10, &, 3, & and FEW in that order, so the characters are identical. With an empty message both versions stop at 10&3. Appending an integer to a StringBuilder formats it with the current culture, just as the interpolation and ToString do, so numbers do not change either.

For callers nothing moves. GenerateTag keeps its signature and still returns null when the unique properties cannot be written. The instrumented area, parking permit and parking zone configurators only supply the entity part through GenerateTagFromUniqueProperties, and that text goes in unchanged. An unexpected property type still fails on the cast to ThresholdTagProperty. IEnumerable is no longer needed by the option code, so its using directive gives way to System.Text.

A test should pin the exact string, not the speed. I would cover a tag with no options, one with every option set, an empty threshold list, and several thresholds of which only some carry a message, comparing each against the literal text produced today. A case where the message threshold comes first and a plain one follows is worth having, because it shows that the optional indicator and message stay with their own threshold.

@@ -1,6 +1,6 @@
 using System;
-using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using DMSComms.Graphics;
 using Lantedor.ITS.DMS.Client.Multi.Properties;
 using Lantedor.ITS.DMS.Common.Multi;
@@ -96,7 +96,7 @@
 				return null;
 			}
 
-			var tag = $"[{Tag}{ParseSeparator}{generated}";
+			var tag = new StringBuilder("[").Append(Tag).Append(ParseSeparator).Append(generated);
 			// Options left empty are not written, so the helper falls back to the plain number.
 			foreach (var key in OptionProperties)
 			{
@@ -106,13 +106,10 @@
 					continue;
 				}
 
-				foreach (var part in GetOptionParts(property))
-				{
-					tag += ParseSeparator + property.PrependTag + part;
-				}
+				AppendOption(tag, property);
 			}
 
-			return tag + "]";
+			return tag.Append("]").ToString();
 		}
 
 		/// <summary>
@@ -133,23 +130,43 @@
 		}
 
 		/// <summary>
+		/// Writes an option at the end of the tag; a threshold property gives one part per threshold.
 		/// A threshold is written "limit&amp;colour" with its message after one more "&amp;".
 		/// </summary>
-		private static IEnumerable<string> GetOptionParts(TagProperty property)
+		private static void AppendOption(StringBuilder tag, TagProperty property)
 		{
 			if (property is TextTagProperty text)
 			{
-				return new[] { text.Value };
+				AppendIndicator(tag, property).Append(text.Value);
+				return;
 			}
 
 			if (property is ListTagProperty list)
 			{
-				return new[] { Convert.ToInt32(list.Value).ToString() };
+				AppendIndicator(tag, property).Append(Convert.ToInt32(list.Value));
+				return;
 			}
 
 			var thresholds = (ThresholdTagProperty)property;
-			return thresholds.Thresholds.Select(threshold => $"{threshold.Availability}{AvailabilityTagHelper.ThresholdIndicator}{(int)threshold.Color}" +
-				(string.IsNullOrEmpty(threshold.CustomMessage) ? string.Empty : AvailabilityTagHelper.ThresholdIndicator + threshold.CustomMessage));
+			foreach (var threshold in thresholds.Thresholds)
+			{
+				AppendIndicator(tag, property)
+					.Append(threshold.Availability)
+					.Append(AvailabilityTagHelper.ThresholdIndicator)
+					.Append((int)threshold.Color);
+				if (!string.IsNullOrEmpty(threshold.CustomMessage))
+				{
+					tag.Append(AvailabilityTagHelper.ThresholdIndicator).Append(threshold.CustomMessage);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts a part of an option: the separator, then the indicator of the property.
+		/// </summary>
+		private static StringBuilder AppendIndicator(StringBuilder tag, TagProperty property)
+		{
+			return tag.Append(ParseSeparator).Append(property.PrependTag);
 		}
 
 		/// <summary>
